A map data set only gets an extent when its metadata file spells out all four bounds. Many data sets ship a maps shapefile that already describes where every map lies, yet if the metadata file leaves the bounds out, the data set has no extent and no area is drawn for it. When the metadata file gives no bound at all and the maps shapefile is present, the extent should come from the bounding box of that shapefile. Saving the metadata again must not write that calculated extent into the file. Explicit or partial bounds should behave as they do today.

Today the extent of a data set comes only from the `MinX`, `MinY`, `MaxX` and `MaxY` values deserialised from the metadata file. `HasExtent` requires all four, and `GetExtent` returns null otherwise. When reading a file, `ReadMapDataSetMetadataFile` already checks whether `maps.shp` sits next to it and records the answer in `ContainsMapMetadata`. It does nothing else with the shapefile. So the plugin knows the data set has a file of map footprints but still reports no extent. Callers act on that: the visualizer only builds the area overlay when `HasExtent` is true.

The gap is that authors have to copy numbers into the XML that are already in the shapefile. If they skip that step, the data set has no visible area. The information exists, and the reader simply does not use it.

Here is a concrete case. A metadata file has no bounds, and the shapefile holds two maps, one over X 0..10 and Y 0..5 and one over X 8..20 and Y -2..4. Today all four bounds stay null, `HasExtent` is false and `GetExtent` returns null. With the new behaviour the bounding box of the shapefile is upper-left (0, 5) and lower-right (20, -2). The metadata then gets `MinX` 0, `MinY` -2, `MaxX` 20 and `MaxY` 5. `GetExtent` gives `RectangleShape(0, 5, 20, -2)`, which matches the corner order the existing comment describes.

On coordinate systems: `FindAvailableMaps` projects the requested extent into `mapDataSet.SRS` before querying the shapefile, so the shapefile's shapes are in the data set SRS. The visualizer puts the result of `GetExtent` into an overlay whose `CurrentSRS` is the data set SRS. The two systems therefore agree, and the bounding box can be stored as-is without projecting.

I will only derive the extent when none of the four bounds is set. A partial extent is probably an authoring mistake, and the existing comment on `HasExtent` says it counts as none. I could overwrite it with the derived box. But then writing the metadata back would either lose the partial values or mix them with computed ones. If I leave partial bounds untouched, the file round-trips exactly and current behaviour holds for those data sets. The in-memory partial-extent case the tests build never goes through the reader, so it is unaffected either way. Explicit full bounds are never replaced.

Persistence needs care. The bounds are public read/write properties, and `WriteMapDataSetMetadataFile` serialises the whole object. Without further work, re-saving a data set would silently turn the calculated extent into an authored one. Later changes to the shapefile would then no longer show up. I will add a read-only flag, `IsExtentDerived`, with a private setter. The serialiser, which is probably the standard XmlSerializer behind `DeserializeXML`, skips properties without a public setter, so the flag never appears in the file. I will also add `ShouldSerializeMinX` and its three siblings, which return false when the extent is derived. XmlSerializer honours that naming pattern. For a normal data set they return true, so the output is the same as before. For a derived one the bound elements are omitted. On the next read they come back null, and the extent is derived again.

I am not storing the derived box in separate properties or computing it lazily inside `GetExtent`. Callers such as the extent layer read `MinX`, `MaxY` and the rest directly and call `.Value` on them. A lazy path would leave those callers without values, and the data set would look different depending on which member was used.

Opening the shapefile needs the same three steps `FindAvailableMaps` already uses: build the index file with `BuildIndexMode.DoNotRebuild`, construct a read-only `ShapeFileFeatureSource`, and open it. I will move those steps into one private helper that both paths call. Then index handling cannot drift between the two. `FindAvailableMaps` keeps its own try/finally around the query and its close, and its results and behaviour stay identical.

Failure handling matters more here than in `FindAvailableMaps`. Deriving an extent is a convenience. A broken shapefile, a missing write permission for the index file, or any other error must not make the whole metadata unreadable. Otherwise `ReadMapDataSetMetadata` would throw where it currently succeeds, and `ReadMetadata` would keep stale values. The derivation therefore catches, logs through `logger.ErrorException` in the same style `ReadMetadata` uses, and leaves the bounds null as they are today. The feature source is closed in a finally block, so the file is not left open.

An empty shapefile is another edge case. Its bounding box is probably meaningless or may throw. I will check `GetCount()` first and log a warning when there are no features, leaving the extent unset. A shapefile with a single degenerate feature is unlikely for map footprints. If it does happen, the same catch keeps reading safe.

`ReadMetadata` copies the name, SRS, date, type, connection string, bounds and `ContainsMapMetadata` from a freshly read instance, so it has to copy the new flag too. Otherwise an instance refreshed after its file gained explicit bounds would keep claiming its extent was derived and would drop those bounds on the next save. The flag's private setter is reachable there because it is the same class.

Callers will notice the change. `ReadMapDataSetMetadata` now returns data sets with `HasExtent` true in the no-bounds-plus-shapefile case, so the visualizer starts drawing their area and the extent layer gets a rectangle. That is the intended outcome. The props-replacement path in the catalog properties also reads through `ReadMapDataSetMetadata`, so it picks up the derived extent without changes. Data sets without a shapefile, such as the written-then-read case in the tests where `ContainsMapMetadata` is false, behave exactly as before.

The comments need small updates. The class summary and the `GetExtent` summary should say where the extent can come from. The comment in `WriteMapDataSetMetadataFile` should say that a derived extent is not written. The `HasExtent` comment about partial extents stays true as written.

Tests should cover several cases. A data set folder with no bounds and a small shapefile of known rectangles should give the expected min/max values and set `IsExtentDerived`. A folder with explicit bounds should keep them untouched and leave the flag false. A partial-bounds file should stay without an extent. Writing a derived data set and reading the raw XML should show no bound elements, and reading it back should derive the same extent again. A corrupt or empty shapefile should leave the extent null without throwing from `ReadMapDataSetMetadata`.

@@ -16,7 +16,8 @@
     /// <summary>
     /// This class holds the map catalog meta data for map data sets.
     /// Each directory is a map data set. Metadata of the map data set is read from
-    /// the xml file located in the dataset's root directory.
+    /// the xml file located in the dataset's root directory. When that file gives no extent,
+    /// the extent is taken from the bounding box of the maps file next to it, if present.
     /// </summary>
     public class MapDataSetMetadata : INotifyPropertyChanged
     {
@@ -111,6 +112,35 @@
 
         public double? MaxY { get; set; }
 
+        /// <summary>
+        /// Returns whether the extent was calculated from the bounding box of the maps file
+        /// because the metadata file does not specify any bound. Such an extent is not written
+        /// back to the metadata file.
+        /// </summary>
+        public bool IsExtentDerived { get; private set; }
+
+        // The XML serializer consults these methods; a derived extent is left out of the metadata
+        // file so that the file keeps describing only what its author wrote.
+        public bool ShouldSerializeMinX()
+        {
+            return !IsExtentDerived;
+        }
+
+        public bool ShouldSerializeMinY()
+        {
+            return !IsExtentDerived;
+        }
+
+        public bool ShouldSerializeMaxX()
+        {
+            return !IsExtentDerived;
+        }
+
+        public bool ShouldSerializeMaxY()
+        {
+            return !IsExtentDerived;
+        }
+
         public bool IsActive
         {
             get { return _isActive; }
@@ -180,6 +210,7 @@
                 MinY = metadata.MinY;
                 MaxX = metadata.MaxX;
                 MaxY = metadata.MaxY;
+                IsExtentDerived = metadata.IsExtentDerived;
 
                 ContainsMapMetadata = metadata.ContainsMapMetadata;
             }
@@ -200,6 +231,7 @@
 
         /// <summary>
         /// Returns the extent of the map data set, or null if no extent is specified.
+        /// The extent is either read from the metadata file or derived from the maps file.
         /// </summary>
         /// <returns></returns>
         public RectangleShape GetExtent()
@@ -235,11 +267,7 @@
             //Project local SRS to dataset SRS.
             var projectedExtent = extent.Project(srs, mapDataSet.SRS);
 
-            //Build index
-            ShapeFileFeatureSource.BuildIndexFile(extentsFile, BuildIndexMode.DoNotRebuild);
-
-            var shapeFileFeatureSource = new ShapeFileFeatureSource(extentsFile, ShapeFileReadWriteMode.ReadOnly);
-            shapeFileFeatureSource.Open();
+            var shapeFileFeatureSource = OpenMapExtentsSource(extentsFile);
 
             System.Collections.ObjectModel.Collection<Feature> features;
             try
@@ -314,7 +342,62 @@
             // Derived from whether maps.shp sits next to the metadata file, so any value stored in
             // the XML is overwritten.
             metadata.ContainsMapMetadata = File.Exists(extentsFile);
+            // A metadata file without any bound takes its extent from the maps it lists. Partial
+            // bounds are left as they are and still count as no extent.
+            if (metadata.ContainsMapMetadata && !metadata.MinX.HasValue && !metadata.MinY.HasValue && !metadata.MaxX.HasValue && !metadata.MaxY.HasValue)
+                DeriveExtentFromMapsFile(metadata, extentsFile);
             return metadata;
+        }
+
+        /// <summary>
+        /// Fills the extent of the data set with the bounding box of all features in the maps file.
+        /// The maps file holds its shapes in the data set SRS, the same system the extent is
+        /// expressed in, so no projection is needed.
+        /// </summary>
+        private static void DeriveExtentFromMapsFile(MapDataSetMetadata metadata, string extentsFile)
+        {
+            // A broken or empty maps file must not make the whole metadata unreadable; the data
+            // set is then simply left without an extent.
+            try
+            {
+                var shapeFileFeatureSource = OpenMapExtentsSource(extentsFile);
+                RectangleShape boundingBox;
+                try
+                {
+                    if (shapeFileFeatureSource.GetCount() == 0)
+                    {
+                        logger.Warn("Maps metadata file contains no maps, extent not derived: {0}", extentsFile);
+                        return;
+                    }
+                    boundingBox = shapeFileFeatureSource.GetBoundingBox();
+                }
+                finally
+                {
+                    shapeFileFeatureSource.Close();
+                }
+
+                metadata.MinX = boundingBox.UpperLeftPoint.X;
+                metadata.MaxY = boundingBox.UpperLeftPoint.Y;
+                metadata.MaxX = boundingBox.LowerRightPoint.X;
+                metadata.MinY = boundingBox.LowerRightPoint.Y;
+                metadata.IsExtentDerived = true;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException(string.Format("Deriving extent failed, extentsFile={0}", extentsFile), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the spatial index of the maps file when it is missing and opens the file read-only.
+        /// The caller closes the returned source.
+        /// </summary>
+        private static ShapeFileFeatureSource OpenMapExtentsSource(string extentsFile)
+        {
+            ShapeFileFeatureSource.BuildIndexFile(extentsFile, BuildIndexMode.DoNotRebuild);
+            var shapeFileFeatureSource = new ShapeFileFeatureSource(extentsFile, ShapeFileReadWriteMode.ReadOnly);
+            shapeFileFeatureSource.Open();
+            return shapeFileFeatureSource;
         }
 
         public static void WriteMapDataSetMetadataFile(MapDataSetMetadata ds, string metadataFile)
@@ -323,7 +406,7 @@
 
             var dir = Path.GetDirectoryName(metadataFile);
             // Creates the target folder when missing so the write does not fail on a new data set.
-            // An existing file is overwritten.
+            // An existing file is overwritten. An extent derived from the maps file is not written.
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
             var str = ds.SeralizeObjectToXML();
